The workers panel tutorial blinks its highlight through two separate mechanisms. A one-off timer does the first blink and a per-frame check does the later ones. Because they are independent, the first blink can land right after a periodic one when the initial delay is longer than the interval. The one-off blink also ignores the rules the periodic blinks obey: it does not stop once a villager takes the profession, and it does not stop when the component is disabled. All blinks should follow one schedule and one set of conditions, with the configured delays left as they are.

Today two paths can blink the highlight. The first is `Update`. Each frame it calls `ShouldBlink`, which requires `ShouldShowAnim()` and checks that `Time.unscaledTime > lastBlinkTime + blinkInterval`. `OnEnable` resets `lastBlinkTime`, and so does `Blink()` itself. The second is in `ShowAsync`, after the animation starts: `RXService.Timer(blinkInitialDelay)` subscribes a direct call to `Blink()` and is tied to the object with `AddTo(this)`. `Blink()` resets the clock on both paths, but nothing stops the two from racing each other.

Take `blinkInitialDelay` of 3 and `blinkInterval` of 2, with the component enabled at t0. `OnEnable` sets `lastBlinkTime` to t0. The first frame after t0+2 blinks through `Update`, and the timer blinks again at about t0+3. The player sees two blinks a second apart before the rhythm settles. With the default values (initial delay 1, interval 2) the timer fires first and resets the clock, so the collision is hidden. It shows up as soon as a designer raises the initial delay above the interval.

The timer path also skips the gates. `ShouldShowAnim` is documented as the rule that assigning a villager stops further blinks, yet the timer calls `Blink()` with no check. `OnEnable` disables the component outside the first tutorial so that `Update` stops, but the subscription is only disposed on destroy. If the panel is disabled after the animation starts and before the delay runs out, the timer still blinks. So the initial blink is the only one that can happen against the stated rules.

I want a single source of truth: a time at which the next blink is due. I plan to replace `lastBlinkTime` with `nextBlinkTime` and add a small `ScheduleNextBlink(float delay)` that sets it to `Time.unscaledTime + delay`. `OnEnable` schedules one `blinkInterval` ahead, and `Blink()` does the same after each blink. `ShowAsync` schedules `blinkInitialDelay` ahead instead of starting a timer. `ShouldBlink` becomes `ShouldShowAnim() && Time.unscaledTime > nextBlinkTime`. Every blink then goes through `Update`, so every blink is gated by `enabled` and by the profession count, with no extra code.

I considered keeping the timer and adding a guard inside its callback. That would still leave two clocks that can land close together, and it would copy the condition from `ShouldBlink` into a second place. Storing the due time rather than the last time is also what lets the initial delay and the interval share one field. With `lastBlinkTime` I would have to set it to `now + blinkInitialDelay - blinkInterval`, which is awkward and easy to get wrong.

The periodic behaviour stays the same. After a blink at 10s with interval 2, the old check is `t > 10 + 2` and the new one is `t > nextBlinkTime` where `nextBlinkTime` was set to 12, so the next blink still comes on the first frame after 12s. After `OnEnable` at t0 without an animation (a villager already assigned), `nextBlinkTime` is t0+2 and nothing blinks anyway, because `ShouldShowAnim` is false. That matches the present lines.

For the earlier example with initial delay 3 and interval 2: `OnEnable` schedules t0+2. After the yield, `ShowAsync` moves the schedule to roughly t0+3, so the first blink comes just after t0+3 and the next just after t0+5. No double blink. If a villager is assigned at t0+2.5, `ShouldShowAnim` turns false and the initial blink never happens. Today it would still fire at t0+3.

There are some edge cases to settle. If the component is disabled during the yield, `ShowAsync` returns early and the schedule keeps the `OnEnable` value. That is harmless: a later re-enable runs `OnEnable` again and reschedules. The initial blink is now measured in unscaled time and at frame granularity. `RXService.Timer` is probably driven by its own clock, possibly scaled time, so during a pause the first blink may now come on time where before it could be held back. That matches the existing comment that unscaled time keeps blinking during pauses. Strict `>` means a blink lands on the first frame after the due time, never exactly on it. That is the same kind of rounding the periodic blinks already have.

The sound timer keeps its `RXService.Timer(soundDelay)` subscription with `AddTo(this)`. Sound is a one-shot effect that should not repeat and is not covered by the profession rule, so it stays as is. The `UniRx` import is still needed for it. Some comments become false and need mending. The one in `ShowAsync` says both timers are tied to the object, and now there is only one. The one after the yield should say it skips the animation, the initial blink and the sound. The `OnEnable` comment about resetting the clock should say that `ShowAsync` can bring the first blink forward. The `OnEnable` summary can now honestly say that disabling stops all blinking, not only the periodic blinks.

For tests, I would drive `Time.unscaledTime` through play-mode frames. With initial delay 3 and interval 2, the highlight should blink once near 3s and once near 5s, with nothing near 2s. Assigning the profession before the initial delay should produce no blink at all. Disabling the component before the initial delay should also produce no blink. The sound should still play once after `soundDelay`.

@@ -34,13 +34,17 @@
 
         #endregion
 
-        float lastBlinkTime;
+        /// <summary>
+        /// Unscaled time after which the next blink is due. The initial blink and the periodic ones
+        /// share this single schedule, so they can never fire on top of each other.
+        /// </summary>
+        float nextBlinkTime;
 
         #region life cycle
 
         /// <summary>
         /// Outside the first tutorial the component disables itself, which also stops Update and so
-        /// stops the periodic blinking.
+        /// stops all blinking, the initial blink included.
         /// </summary>
         void OnEnable()
         {
@@ -50,9 +54,9 @@
                 return;
             }
 
-            // Resetting the clock here pushes the first periodic blink a full interval after
-            // enabling.
-            lastBlinkTime = Time.unscaledTime;
+            // The first periodic blink is due a full interval after enabling. ShowAsync brings it
+            // forward to the initial delay when the animation plays.
+            ScheduleNextBlink(blinkInterval);
             CheckForAnim();
         }
 
@@ -80,22 +84,27 @@
 
         void Blink()
         {
-            lastBlinkTime = Time.unscaledTime;
+            ScheduleNextBlink(blinkInterval);
             blink.Blink();
+        }
+
+        void ScheduleNextBlink(float delay)
+        {
+            nextBlinkTime = Time.unscaledTime + delay;
         }
 
         /// <summary>
         /// Example: with blinkInterval 2 and the last blink at 10s, the next comes just after 12s.
         /// Unscaled time keeps blinking during pauses.
         /// </summary>
-        bool ShouldBlink() { return ShouldShowAnim() && Time.unscaledTime > lastBlinkTime + blinkInterval; }
+        bool ShouldBlink() { return ShouldShowAnim() && Time.unscaledTime > nextBlinkTime; }
 
         async UniTask ShowAsync()
         {
             await Tasks.Yield(GetDestroyToken());
 
             // The component may have been disabled during the yield. In that case it skips the
-            // animation and timers.
+            // animation, the initial blink and the sound.
             if (!isActiveAndEnabled)
                 return;
 
@@ -104,11 +113,11 @@
                   .SetDelay(animDelay)
                   .SetEase(animEase);
 
-            // Both timers are tied to this object and are disposed when it is destroyed.
-            RXService.Timer(blinkInitialDelay)
-                     .Subscribe(_ => Blink())
-                     .AddTo(this);
+            // The initial blink shares the periodic schedule, so Update fires it only while the
+            // component is enabled and no villager has this profession.
+            ScheduleNextBlink(blinkInitialDelay);
 
+            // The sound timer is tied to this object and is disposed when it is destroyed.
             RXService.Timer(soundDelay)
                      .Subscribe(_ => PlaySound())
                      .AddTo(this);
